Dragging one of the upload or download bandwidth sliders in the applications list sends a new limit to the application table for every intermediate position the thumb passes. Releasing the mouse then sends the final value once more. Each drag therefore produces a burst of limit updates for a single decision, and the last one is a duplicate.

Hosts of the list should be able to opt into a mode where a mouse drag or held press on these sliders applies the limit only when the mouse is released. Keyboard changes should still apply at once, and the current live behaviour should remain the default.

The two bandwidth sliders in each row reach `Globals.ApplicationTbl.UserUpdatedBWLimit` by two routes. `UploadBWLimit_ValueChanged` and `DownloadBWLimit_ValueChanged` send `(int)e.NewValue` whenever `IsUserChange` says the user caused the change. `IsUserChange` is simply `slider.IsMouseCaptureWithin || slider.IsKeyboardFocusWithin`. Separately, `Slider_ULPreviewMouseLeftButtonUp` and `Slider_DLPreviewMouseLeftButtonUp` send `(int)slider.Value` on every left-button release, with no check at all. The doc comment above those handlers already admits that the final value of a drag may reach `UserUpdatedBWLimit` a second time.

While the thumb is being dragged, the slider holds the mouse capture, so `IsMouseCaptureWithin` is true for every tick of the drag. Each of those ticks becomes a call into the application table. Take an upload slider dragged from 0 to 3 whose ValueChanged fires at 0.8, 1.6, 2.4 and 3.0. Today that produces calls with 0, 1, 2 and 3, and the release then adds another call with 3: five calls for one intent. Depending on what `UserUpdatedBWLimit` does downstream, which is probably marking the row as pending and eventually pushing a rule to the service, that is a lot of churn. The intermediate limits are not something the user chose.

The code already has the piece needed for a "commit on release" mode: the mouse-up handlers send the slider's current value unconditionally. If ValueChanged simply stays quiet while the mouse is captured, the release handler becomes the single sender for mouse interaction. No new release logic is needed, and no per-row bookkeeping of "last value sent" either.

I considered tracking the last sent value per application and direction and skipping repeats. That would only remove the trailing duplicate, not the burst of intermediate values. It would also be wrong whenever the service changes the value behind the table's back, for example after the reset button calls `ResetServiceData`: a dictionary entry saying "5 was already sent" would then suppress a legitimate new 5. Comparing against the value at drag start has a similar problem and needs an extra mouse-down hook that the XAML does not provide. Deferring on capture avoids all of that state.

I do not want to silently change what existing screens do, so the deferral is an opt-in setting. I make it a dependency property on the control, `ApplyBandwidthLimitOnRelease`, registered with a default of false. That way it can be set from XAML, styled or bound like any other property on a user control, and every place that uses the component without setting it keeps today's live updates. A plain CLR property would also work for code, but could not be a binding target, and the rest of this control's configuration naturally lives in XAML.

The decision goes into a small instance helper, `ShouldSendBWLimitNow`, next to `IsUserChange`. It returns false when `IsUserChange` is false, exactly as now. When the option is on and `slider.IsMouseCaptureWithin` is true, it also returns false. Otherwise it returns true. Both bandwidth ValueChanged handlers call this helper instead of `IsUserChange`. It has to be an instance method rather than static like `IsUserChange`, because it reads the property. `IsUserChange` itself stays untouched, and the priority slider keeps using it directly. The priority slider has no mouse-up handler, so deferring its changes would lose them; the option deliberately covers only the bandwidth sliders.

Keyboard input is the case that must not regress. Arrow keys or Page Up/Down change the value while the slider has keyboard focus but no mouse capture, so `IsUserChange` is true and the capture check is false. The value is sent immediately in both modes. If a key press moves the upload slider from 3 to 4, `UserUpdatedBWLimit(application, false, 4)` is called right away whether the option is on or off, as today. The less obvious combination is a slider that has keyboard focus because the user clicked it earlier, and is now being dragged. Both flags are true there. Because the capture check comes second and wins, that drag is still deferred, which is what the option promises.

Clicking on the track rather than the thumb also holds the capture: the track's repeat buttons capture the mouse while pressed. Page moves made while the button is held are therefore deferred too, and the release sends the resulting value. With the option on, the earlier example becomes one call, `UserUpdatedBWLimit(application, false, 3)`, from `Slider_ULPreviewMouseLeftButtonUp`. With the option off it stays five calls, because the helper reduces to `IsUserChange` in that mode.

The weak spot of release-only mode is a drag whose capture is lost without a left-button release reaching the slider, for instance when the window is deactivated mid-drag. Then neither route fires. The slider shows a value that has not yet been sent, until the next release over that slider or the next keyboard change. I could try to catch the thumb's cancelled DragCompleted from code. But the handler would not know whether the slider is the upload or the download one, since that distinction only exists in which XAML handler each slider is wired to. So I leave it, document it on the property, and it is one more reason the mode stays opt-in.

The mouse-up handlers themselves need no code change. Their doc comment becomes half wrong, though: it says the final value "may reach UserUpdatedBWLimit a second time". That is still true with the option off, but not with it on, because ValueChanged never sent it. I rewrite the comment to say both. It should also say that the handlers are the only mouse-driven sender in release-only mode, so nobody later adds an `IsUserChange` check to them. The comment on the upload ValueChanged handler about the direction boolean stays as it is, since it is still accurate.

Nothing else in the file changes. Pinned, blocked, priority, the reset button and the unload disposal are unrelated to how bandwidth values are delivered. The arguments passed to `UserUpdatedBWLimit` keep the same direction flags and the same truncating `(int)` conversion, so callers of the table see identical values, only fewer of them when the option is on.

A test for this would be a UI-level one. Host the component with a fake application table that counts `UserUpdatedBWLimit` calls, then simulate a thumb drag across several values followed by a release. With the option off, the count should match today's behaviour: one call per user-caused ValueChanged plus one on release. With it on, there should be exactly one call, carrying the final truncated value and the right direction flag for the upload and download sliders. A keyboard change should produce one immediate call in both modes. Programmatic value changes, with neither focus nor capture, should produce none in either mode.

@@ -26,6 +26,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, a mouse drag or held press on a bandwidth slider sends its limit only once,
+        /// when the left mouse button is released, instead of sending every intermediate value.
+        /// Keyboard changes are still sent immediately. If the drag loses the mouse capture without
+        /// a release over the slider, the shown value is sent with the next release or keyboard
+        /// change on that slider. Defaults to false, which keeps the live updates.
+        /// </summary>
+        public static readonly DependencyProperty ApplyBandwidthLimitOnReleaseProperty =
+            DependencyProperty.Register(
+                nameof(ApplyBandwidthLimitOnRelease),
+                typeof(bool),
+                typeof(ApplicationsComponent),
+                new PropertyMetadata(false));
+
+        public bool ApplyBandwidthLimitOnRelease
+        {
+            get { return (bool)GetValue(ApplyBandwidthLimitOnReleaseProperty); }
+            set { SetValue(ApplyBandwidthLimitOnReleaseProperty, value); }
+        }
+
         private void PinnedButton_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton button = (ToggleButton)sender;
@@ -48,6 +68,27 @@
             return slider.IsMouseCaptureWithin || slider.IsKeyboardFocusWithin;
         }
 
+        /// <summary>
+        /// Decides whether a bandwidth slider's ValueChanged should send the new value right away.
+        /// With ApplyBandwidthLimitOnRelease off, every user change is sent as it happens. With it
+        /// on, changes made while the slider holds the mouse capture (a thumb drag or a held press
+        /// on the track) are left to the mouse-up handlers, which send the final value once.
+        /// </summary>
+        private bool ShouldSendBWLimitNow(Slider slider)
+        {
+            if (!IsUserChange(slider))
+            {
+                return false;
+            }
+
+            if (ApplyBandwidthLimitOnRelease && slider.IsMouseCaptureWithin)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void PrioritySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = (Slider)sender;
@@ -65,7 +106,7 @@
         private void UploadBWLimit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = (Slider)sender;
-            if (!IsUserChange(slider))
+            if (!ShouldSendBWLimitNow(slider))
             {
                 return;
             }
@@ -80,7 +121,7 @@
         private void DownloadBWLimit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = (Slider)sender;
-            if (!IsUserChange(slider))
+            if (!ShouldSendBWLimitNow(slider))
             {
                 return;
             }
@@ -110,9 +151,11 @@
         }
 
         /// <summary>
-        /// These mouse-up handlers skip IsUserChange and always send the slider's current value, so
-        /// the final value of a drag may reach UserUpdatedBWLimit a second time after ValueChanged
-        /// already sent it.
+        /// These mouse-up handlers skip IsUserChange and always send the slider's current value.
+        /// With ApplyBandwidthLimitOnRelease off, the final value of a drag may reach
+        /// UserUpdatedBWLimit a second time after ValueChanged already sent it. With it on,
+        /// ValueChanged sends nothing while the mouse is captured, so these handlers are the only
+        /// sender for mouse changes and the final value is sent once.
         /// </summary>
         private void Slider_ULPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
